When a task point is set to stay active after completion, its map marker stays on the map. Spawned enemy targets work this way. The player then sees a finished point as if it were still a goal. Completed points should drop their map marker by default, with a per-point setting to keep it.

At Start the component loads the UITargetMap prefab and parents it under the point. The marker therefore lives and dies with the point's GameObject. In Complete the only visual change is `gameObject.SetActive(false)`, and that only runs when `deactivateOnComplete` is true. When that flag is false, nothing touches the marker. The spawner creates targets this way and sets `deactivateOnComplete = false`, probably because the object must stay alive for other reasons. Those targets keep their marker on the map after they are completed.

I don't want to overload `deactivateOnComplete`, because its whole purpose is to keep the GameObject running. Destroying the `arrow` object is also a poor choice, because that can't be undone. Instead I add a separate inspector option, `hideMarkerOnComplete`, which defaults to true. When the point is not deactivated, Complete turns the marker off with `arrow.SetActive(false)`. This fits the file's style of public bool options next to `deactivateOnComplete`. The marker is a child object, so deactivating the point already hides it. For that reason the new check only belongs in the `else` branch.

Edge cases: Complete is public, and another component calls it. It could in principle run before Start has created the marker, so I guard against `arrow` being null. A second call to Complete still returns early at the `task.targets.Contains(this)` check, so the marker is handled only once. Removing the target from the task, unsubscribing and adding the statistic all happen exactly as before and in the same order. A test should cover a point with `deactivateOnComplete = false`. After Complete, the point's GameObject should still be active, the marker child should be inactive, and the Target statistic should rise by one.

Example: a spawned target with `deactivateOnComplete = false` is hit by the tracked vehicle. Today it leaves the task and its marker stays visible on the map. With the new default, it leaves the task, stays active, and its marker disappears. If `hideMarkerOnComplete` is set to false, it behaves as it does today. A point with `deactivateOnComplete = true` is deactivated as before, whatever the new setting is.

@@ -27,6 +27,9 @@
     private ZRTask task;
 
     public bool deactivateOnComplete = true; 
+
+    [Header("Скрывать метку на карте после выполнения")]
+    public bool hideMarkerOnComplete = true;
     private GameObject arrow;
 
     private void Start()
@@ -98,6 +101,11 @@
         {
             gameObject.SetActive(false);           
         }
+        else if (hideMarkerOnComplete && arrow != null)
+        {
+            // The point itself stays active, so only its map marker is hidden.
+            arrow.SetActive(false);
+        }
         current.commonSettings.statistic.AdditionParameter(ZRStatisticParam.Target, 1);
     }
 
